Let a sign-in reward block be filled more than once. Today SetData only works properly on a fresh block. A second call adds its items beside those from the first, while the background is sized for the new entries only. A personal or alliance block that was hidden for lack of rewards also stays hidden when the next threshold has some.

Calling SetData again on the same block should show exactly the new threshold's rewards, laid out as a fresh block would show them. This lets a dialog switch thresholds without rebuilding the block. The first call must behave as it does now.

SetData treats the block as if it has never been used. Both loops instantiate rewardItem for each entry and parent the clone under personGrid or allianceGrid, and nothing keeps a reference to those clones. The two SetActive calls only ever pass false. All of that is fine for one fill, but each piece leaves state behind that a second fill inherits.

The inherited state has three parts: the old clones, the active flags of personReward and allianceReward, and the position of allianceReward. The last one changes because, when vo.player is empty, the alliance block takes over the whole localPosition of personReward, including x and z. Text and background scale are less of a concern, since the allianceBg height is computed from the current allianceCount and not from its previous value.

Take a block with personGrid.maxPerLine at 4 and personGrid.cellHeight at 100. The first call has five alliance entries and the second has two. Under the present lines allianceGrid holds seven clones after the second call, while allianceBg is given one row, 1 * 100 + 80 = 180. Seven items need two rows, so the items and the background disagree. With the new lines the five earlier clones leave the grid first, so two clones remain and the height of 180 is right for them.

The second example is about visibility. The first threshold has no alliance entries, so allianceReward is deactivated. The second has three. At present the condition vo.alliance.Count == 0 is false on the second call, so the block is skipped and allianceReward stays inactive with three new clones inside it. With the new lines the block is activated again before that condition is tested, and the three items appear. The same holds for personReward and vo.player.

I keep the clones in a list owned by the component, filledRewards, instead of emptying every child of the two grids. A grid may have children that are set up in the prefab, and wiping all children would delete them. The list contains only what SetData itself created. I add each clone directly after Instantiate, so a clone is still tracked if a later step, such as the manifest lookup for its icon, throws.

Destroying a clone is not enough by itself, because Unity removes the object at the end of the frame. Until then it would still be a child of the grid and could take up a cell when the grid is arranged. So I deactivate each old clone, detach it from its parent and then destroy it. Deactivating it before detaching also keeps it from being drawn at the scene root in the meantime.

For visibility I considered writing SetActive(vo.alliance.Count > 0) and the matching line for personReward. That is shorter, but it changes the first call: a block saved inactive in the prefab would suddenly be switched on. Instead I record in personHidden and allianceHidden that SetData did the hiding, and only undo that. I prefer these flags to reading the previous counts, because a flag is set at the moment of hiding and stays correct even if the rest of that call fails. If a block is empty twice in a row, it is activated and then deactivated again within the same call, which is harmless for what is drawn.

For the position I remember the localPosition of allianceReward when SetData first runs and put it back at the start of every later call. Suppose personReward is at (0, 0, 0) and allianceReward starts at x = 15. A threshold without personal rewards moves the alliance block to x = 0. The placement used when there are personal rewards probably keeps the current x and z, so without the restore the block would stay at x = 0 on the next fill. With the restore, each fill starts from the same position as the first one, whichever branch it takes. If other code moves allianceReward between two calls, that move is discarded, and I accept that because SetData places the block anyway.

I capture the position inside SetData and not in Awake, because Awake does not run on an inactive object and SetData may be called before the block is shown. A nullable Vector3 serves both purposes: it stores the position, and having no value means that no fill has happened yet. The clearing method returns whether this is a refill, so I need no separate flag for it.

The grids also have to be arranged again. UIGrid arranges its children by itself when it starts, which probably covers the first fill today, but new children added later keep the position they were given. After a refill I therefore call Reposition on both grids, once all clones are in place. I do not do this on the first call, so its timing and layout remain as they are.

Compatibility is simple. The signature of SetData is unchanged, all new members are private, and rewardItem stays the same public field, which matters because PlayerHost names it as a string for the saved prefab. AllianceSignInRewardDialog holds a block of this type as itemTemplate. It probably fills each copy once, in which case the clearing step only records the start position and returns false.

A test should fill one block twice and compare it with a fresh block given the second threshold. It should pin the number of children in each grid directly after the second call, without waiting a frame, and the height of allianceBg. It should also go from an empty list to a filled one on each side and check that the block is active and that allianceReward has its starting x and z again. A last case should make a single call on a block whose allianceReward is saved inactive and check that it remains inactive.

@@ -30,19 +30,39 @@
     /// </summary>
     private int personCount;
     private int allianceCount;
+    /// <summary>
+    /// Clones made by the latest SetData call. The next call removes them before it adds its own.
+    /// </summary>
+    private readonly System.Collections.Generic.List<QuestRewardItem> filledRewards =
+        new System.Collections.Generic.List<QuestRewardItem>();
+    /// <summary>
+    /// Set when SetData hides a block for lack of entries, so that a later call shows again only
+    /// what was hidden here.
+    /// </summary>
+    private bool personHidden;
+    private bool allianceHidden;
+    /// <summary>
+    /// Local position of allianceReward before the first fill; it has no value until SetData has
+    /// been called.
+    /// </summary>
+    private UnityEngine.Vector3? allianceHome;
 	public float itemPosition;
 
     /// <summary>
     /// Builds one threshold's personal and alliance item grids and sizes each background to its
-    /// rows. keyLevel fills the {number} field of the title.
+    /// rows. keyLevel fills the {number} field of the title. Calling it again replaces the
+    /// rewards of the previous call.
     /// </summary>
     public void SetData(AllianceSignInVO.AllianceSignInContain vo, string keyLevel = "")
     {
+        bool isRefill = ClearPreviousFill();
+
         // This only hides the alliance block; it is still positioned and its background is still
         // sized below.
         if (vo.alliance.Count == 0)
         {
             allianceReward.SetActive(false);
+            allianceHidden = true;
         }
 
         personCount = vo.player.Count;
@@ -54,6 +74,7 @@
             // Each entry's Key names a manifest item and its Value is the quantity. The clone
             // keeps its own x and y but is given a z of -2.
             var reward = UnityEngine.Object.Instantiate(rewardItem) as QuestRewardItem;
+            filledRewards.Add(reward);
             reward.transform.parent = personGrid.transform;
             reward.transform.localScale = UnityEngine.Vector3.one;
             reward.transform.localPosition = new UnityEngine.Vector3(reward.transform.localPosition.x,
@@ -76,6 +97,7 @@
         if (vo.player.Count == 0)
         {
             personReward.SetActive(false);
+            personHidden = true;
             // With no personal rewards, the alliance block moves into the personal block's slot.
             allianceReward.transform.localPosition = personReward.transform.localPosition;
 
@@ -96,6 +118,7 @@
         foreach (var item in vo.alliance)
         {
             var reward = UnityEngine.Object.Instantiate(rewardItem) as QuestRewardItem;
+            filledRewards.Add(reward);
             reward.transform.parent = allianceGrid.transform;
             reward.transform.localScale = UnityEngine.Vector3.one;
             reward.transform.localPosition = new UnityEngine.Vector3(reward.transform.localPosition.x,
@@ -113,5 +136,51 @@
         allianceBg.transform.localScale = new UnityEngine.Vector3(allianceBg.transform.localScale.x,
                                                        (float)Math.Ceiling(allianceCount / (double)personGrid.maxPerLine) * personGrid.cellHeight + 80,
                                                                  allianceBg.transform.localScale.z);
+
+        // A UIGrid arranges its children by itself only when it starts, so a refill has to ask
+        // for it.
+        if (isRefill)
+        {
+            personGrid.Reposition();
+            allianceGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the previous SetData call left behind: its clones, the blocks it hid and the
+    /// place it gave allianceReward. Returns false on the first call, when there is nothing to
+    /// undo and only the starting position is recorded.
+    /// </summary>
+    private bool ClearPreviousFill()
+    {
+        if (!allianceHome.HasValue)
+        {
+            allianceHome = allianceReward.transform.localPosition;
+            return false;
+        }
+
+        foreach (var reward in filledRewards)
+        {
+            // Destroy takes effect at the end of the frame, so the clone is hidden and detached
+            // first; otherwise the grid would still keep a cell for it.
+            reward.gameObject.SetActive(false);
+            reward.transform.parent = null;
+            UnityEngine.Object.Destroy(reward.gameObject);
+        }
+        filledRewards.Clear();
+
+        if (personHidden)
+        {
+            personReward.SetActive(true);
+            personHidden = false;
+        }
+        if (allianceHidden)
+        {
+            allianceReward.SetActive(true);
+            allianceHidden = false;
+        }
+
+        allianceReward.transform.localPosition = allianceHome.Value;
+        return true;
     }
 }
